A subscriber that only wants the next notification for a key has to register a lasting handler and take it off again from inside its own callback. That removal is sequenced like everything else, so a notification already waiting ahead of it can still reach the handler a second time. Please let callers register a handler with AddOnce on the accessor: it runs for the next notification of its key only, after the lasting handlers, and Remove can withdraw it while it is still waiting. Code using only Add, Remove and Invoke must behave as today.

The container today knows one kind of subscription. AddTask combines a handler into the chain stored under a key, DeleteTask subtracts one, and NotifyTask calls whatever chain it finds. Nothing in NotifyTask changes the chain, so a handler stays until some caller asks for its removal. Waiting for a single event is a common wish for a per-key event store, and at present it can only be built on the outside.

The outside version is a handler that calls Remove on itself when it runs. The weakness is in when that removal takes effect. Remove does not touch the chain; it builds a DeleteTask and passes it to ProcessTask, just as Invoke does with a NotifyTask. The Sequencer probably runs tasks one after another in the order they arrive, so a DeleteTask created inside a callback lines up behind any NotifyTask that is already waiting.

Take key 7 with an empty chain and a self-removing handler B. B is registered with Add, and two notifications with arguments 1 and 2 are waiting before the first one runs. The first NotifyTask calls B with 1, and B asks for its removal. The second NotifyTask comes before that DeleteTask, finds B still in the chain and calls it with 2. B was meant to run once and runs twice. A caller can guard with a flag of its own, but then each caller writes the same flag.

The step that has to be indivisible is "call it and forget it", and the only place where that can happen inside one task is NotifyTask.Execute. So the container itself has to know which handlers are one-time. I keep a second PropertyContainer of the same type, onceContainer, beside the existing one, and let the notification empty the entry for its key as it calls it. With the same input as above but B registered through AddOnce, the first NotifyTask takes B out and calls it with 1, and the second finds no one-time entry for key 7 and leaves B alone.

I consider wrapping the handler in a lambda that removes itself, since that needs no new storage. It has the same ordering problem, because the wrapper would still go through a DeleteTask. It also breaks removal: the chain would hold the wrapper, and subtracting the handler the caller passed in would match nothing. Storing the caller's own delegate in a chain keeps delegate equality working for Remove.

Another option is one chain with a side record of which entries are one-time. That would preserve registration order across both kinds, but a delegate chain carries no marks, so I would have to walk the invocation list and keep the record in step with it, including when the same handler is present twice. Two chains are much simpler. The price is a fixed order: lasting handlers first, then the one-time ones. I state that order in the comment on AddOnce so that nobody assumes otherwise.

AddTask needs to know which container it writes to. I give it a once flag and choose the container when the task executes, which keeps a single task type for both kinds of registration. Its two branches currently do the same thing whether or not GetValue succeeds, so I fold them into one sequence: read, combine, store. The combination with a null chain in the failing case is what the present else branch already relies on, so a first Add still stores just that handler.

DeleteTask takes more thought, because a caller should not have to remember how it registered. I want one Remove to take back one registration, looking at the lasting chain first and at the one-time chain only if the lasting chain did not contain the handler. To know that, I compare the chain before and after the subtraction. Delegate comparison works on the invocation list, so an unsuccessful subtraction compares equal and a successful one does not, since the list has become shorter or null.

Concretely, let key 7 hold A as lasting and B as one-time. Remove(B) reads A, subtracts B and gets A back, which compares equal, so the helper returns false and the one-time chain is tried. There B minus B is null and the key is reset. If A is registered both ways, Remove(A) empties the lasting chain, returns true and leaves the one-time A waiting; a second Remove(A) withdraws that as well. Under the present lines a Remove that matches nothing leaves the chain as it is, and for a key without one-time handlers that still holds.

I keep the present habit of storing the null chain before calling ResetValue, both in the removal helper and where the notification empties the one-time entry. It looks redundant, but I do not know whether ResetValue drops the stored reference or only marks the key as absent. If it only marks it, a stale delegate could come back through the out parameter on the next registration. Storing null first is cheap and follows what the code does already.

Within NotifyTask the order of steps matters. The lasting chain is called first, exactly as now. Only after it returns do I read the one-time chain, clear it and call it. If a lasting handler throws, the one-time handlers have not been touched and still wait for the next notification, which is better than dropping them without a call. Clearing before the call matters too: a one-time handler that registers itself again from its callback is stored afresh and is not wiped out when the callback returns.

Two consequences should be accepted knowingly. If one of several one-time handlers throws, the ones after it in the chain are lost, because the entry is already empty; an exception also cuts a lasting chain short, though there the later handlers get another chance. And if the Sequencer turns out to run nested tasks immediately, a one-time handler registered by a lasting handler during a notification would run in that same notification. That should be checked against the Sequencer, though sequencing the tasks suggests that nested ones wait.

For existing callers nothing should move. Add, Remove and Invoke keep their signatures, and as long as nobody calls AddOnce the second container has no entries: the notification makes one extra lookup that fails, and so does a Remove that matches nothing in the lasting chain. The opening comment speaks of one chain per key and three accessor methods, and the one in NotifyTask says an unknown key means nothing happens at all, so both need new wording.

Tests should pin down the lifetime first: after one AddOnce and two calls to Invoke with 1 and 2, the handler has seen only 1, and the same holds when both calls are made from inside another callback. Next come the order of lasting before one-time, Remove withdrawing a waiting handler, and the double registration where the first Remove leaves the one-time entry. A handler that calls AddOnce on itself should run once per notification, and a throwing lasting handler should leave the one-time handler waiting. A different key must not use up the registration.

@@ -1,8 +1,9 @@
 /*
- * Keeps one EventHandler<T> chain per long key and sends every add, remove and invoke for a key
- * through one Sequencer as a task struct. The indexer hands out a HandlerAccessor bound to this
- * container and a key. Its three methods build an AddTask, DeleteTask or NotifyTask and pass it to
- * ProcessTask. Each task reads and writes the shared PropertyContainer only when it executes.
+ * Keeps two EventHandler<T> chains per long key, one of lasting handlers and one of handlers that
+ * run once, and sends every add, remove and invoke for a key through one Sequencer as a task struct.
+ * The indexer hands out a HandlerAccessor bound to this container and a key. Its four methods build
+ * an AddTask, DeleteTask or NotifyTask and pass it to ProcessTask. Each task reads and writes the
+ * shared PropertyContainers only when it executes.
  */
 namespace Cysavan.Net.Internal {
 	using System;
@@ -10,30 +11,32 @@
 
 	internal class DelegatePropertyContainer<T> {
 		readonly private PropertyContainer<EventHandler<T>> container = new PropertyContainer<EventHandler<T>>();
+		// Handlers waiting for the next notification of their key only. NotifyTask empties the entry
+		// when it calls them.
+		readonly private PropertyContainer<EventHandler<T>> onceContainer = new PropertyContainer<EventHandler<T>>();
 		readonly private Sequencer sequencer = new Sequencer();
 
 		private struct AddTask : ITask {
 			readonly private long key;
+			readonly private bool once;
 			readonly private DelegatePropertyContainer<T> owner;
 			readonly private EventHandler<T> value;
 
-			public AddTask(long key, DelegatePropertyContainer<T> owner, EventHandler<T> value) {
+			public AddTask(long key, DelegatePropertyContainer<T> owner, EventHandler<T> value, bool once) {
 				this.key = key;
+				this.once = once;
 				this.owner = owner;
 				this.value = value;
 			}
 
 			public void Execute() {
+				PropertyContainer<EventHandler<T>> chains = this.once ? this.owner.onceContainer : this.owner.container;
 				EventHandler<T> eventHandler;
-				// Combining with a null chain yields the new handler alone, so the first Add for a
-				// key stores just that handler.
-				if (this.owner.container.GetValue(this.key, out eventHandler)) {
-					eventHandler += this.value;
-					this.owner.container.SetValue(this.key, eventHandler);
-				} else {
-					eventHandler += this.value;
-					this.owner.container.SetValue(this.key, eventHandler);
-				}
+				// Combining with a null chain yields the new handler alone, so the first registration
+				// of either kind for a key stores just that handler.
+				chains.GetValue(this.key, out eventHandler);
+				eventHandler += this.value;
+				chains.SetValue(this.key, eventHandler);
 			}
 		}
 
@@ -49,17 +52,30 @@
 			}
 
 			public void Execute() {
+				// One task takes back one registration, so the one-time chain is only searched when
+				// the lasting chain does not hold the handler.
+				if (!this.RemoveFrom(this.owner.container)) {
+					this.RemoveFrom(this.owner.onceContainer);
+				}
+			}
+
+			// Returns whether the handler was in the chain stored for the key.
+			private bool RemoveFrom(PropertyContainer<EventHandler<T>> chains) {
 				EventHandler<T> eventHandler;
-				if (this.owner.container.GetValue(this.key, out eventHandler)) {
-					// Removing a handler that is not in the chain leaves the chain unchanged;
-					// removing the last one makes it null, and the key is then reset rather than
-					// kept with a null value.
-					eventHandler -= this.value;
-					this.owner.container.SetValue(this.key, eventHandler);
-					if (eventHandler == null) {
-						this.owner.container.ResetValue(this.key);
-					}
+				if (!chains.GetValue(this.key, out eventHandler)) {
+					return false;
 				}
+				// Removing a handler that is not in the chain leaves the chain unchanged;
+				// removing the last one makes it null, and the key is then reset rather than
+				// kept with a null value.
+				EventHandler<T> remaining = eventHandler;
+				remaining -= this.value;
+				chains.SetValue(this.key, remaining);
+				if (remaining == null) {
+					chains.ResetValue(this.key);
+				}
+				// Delegates compare by invocation list, so the two differ only after a removal.
+				return remaining != eventHandler;
 			}
 		}
 
@@ -78,10 +94,22 @@
 
 			public void Execute() {
 				EventHandler<T> eventHandler;
-				// An unknown key or an empty chain means the notification does nothing.
+				// A chain that is missing or empty is skipped; with neither chain present the
+				// notification does nothing.
 				if (this.owner.container.GetValue(this.key, out eventHandler)) {
 					if (eventHandler != null) {
 						eventHandler(this.sender, this.args);
+					}
+				}
+				// The one-time chain is read only now, so it keeps waiting if a lasting handler
+				// throws. It is emptied before the call, so a handler that registers itself again
+				// from its callback is kept for the next notification.
+				EventHandler<T> onceHandler;
+				if (this.owner.onceContainer.GetValue(this.key, out onceHandler)) {
+					this.owner.onceContainer.SetValue(this.key, null);
+					this.owner.onceContainer.ResetValue(this.key);
+					if (onceHandler != null) {
+						onceHandler(this.sender, this.args);
 					}
 				}
 			}
@@ -98,9 +126,21 @@
 			}
 
 			public void Add(EventHandler<T> handler) {
-				this.owner.sequencer.ProcessTask(new AddTask(this.key, this.owner, handler));
+				this.owner.sequencer.ProcessTask(new AddTask(this.key, this.owner, handler, false));
 			}
 
+			/// <summary>
+			/// Registers a handler for the next notification of the key only. It runs after the
+			/// handlers registered with Add.
+			/// </summary>
+			public void AddOnce(EventHandler<T> handler) {
+				this.owner.sequencer.ProcessTask(new AddTask(this.key, this.owner, handler, true));
+			}
+
+			/// <summary>
+			/// Takes back one registration of the handler: one made with Add if there is any,
+			/// otherwise one made with AddOnce that is still waiting.
+			/// </summary>
 			public void Remove(EventHandler<T> handler) {
 				this.owner.sequencer.ProcessTask(new DeleteTask(this.key, this.owner, handler));
 			}
